The paged keyword search for customers never looks at Extend, so typing a customer's Extend number finds nothing unless those digits also occur in a text field. A numeric keyword should also find customers with exactly that non-zero Extend; existing text matches must stay.

GetCustomerInfosByPage treats the keyword purely as text: a row qualifies when the key is a substring of one of nine text fields. The comment above the query says outright that Extend is left out, unlike in QueryCustomerInfosByPage. Someone who knows only a customer's Extend value therefore can't use the keyword box, because the number is never compared with the column that holds it.

I want to keep this inside the existing query instead of sending numeric keys down a separate path. A number typed here may just as well be part of a phone number, so the Extend test has to be one more alternative in the same OR. I parse the key once before the query, since parsing has no place inside an expression that is translated to SQL, and pass in a flag and the parsed value. Equality suits a number better than a substring match: key 10 should not drag in Extend 100 through this new condition. It also avoids converting the column to text in the database.

Zero needs a decision. The exact-match search reads Extend 0 as no filter, so I keep 0 from matching on Extend here too; otherwise key "0" would pull in every row whose Extend is 0. A long mobile number such as 13812345678 does not fit an int, so TryParse fails and the search stays text only. TryParse also tolerates surrounding spaces and leading zeros, so "007" compares as 7, while the text conditions still use the key exactly as typed.

Take a customer with Extend 7 and no 7 in any text field. Key "7" misses that row today and finds it afterwards. Key "Li" gives the same matches either way, because the flag is false. Callers passing numeric keys can see extra rows and a larger totle, which is the point, and the summary should say so. Tests should pin down the "7" case, "0" not matching on Extend, "10" not matching Extend 100, and an oversized number still matching on MobilePhone.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Lists customers a page at a time, newest Id first, with a 1-based pageIndex. For
         /// example, pageIndex 3 with pageSize 20 skips 40 rows and returns rows 41 to 60. totle
-        /// receives the count of all matching rows, not just the rows on this page.
+        /// receives the count of all matching rows, not just the rows on this page. A key that is
+        /// a whole number other than 0 also finds customers whose Extend equals it, in addition
+        /// to the text matches.
         /// </summary>
         public IEnumerable<CustomerInfo> GetCustomerInfosByPage(int pageIndex, int pageSize, string key,out int totle)
         {
@@ -135,10 +137,14 @@
                     else
                     {
                         // A row matches when key appears as a substring in any one of these nine
-                        // text fields; Extend is not searched here, unlike in
-                        // QueryCustomerInfosByPage.
+                        // text fields, or when key is a number equal to Extend. 0 is never
+                        // compared with Extend, because QueryCustomerInfosByPage also reads
+                        // Extend 0 as no filter.
+                        int extendKey;
+                        var searchExtend = int.TryParse(key, out extendKey) && extendKey != 0;
                         var ss = from o in db.CustomerInfoes
-                                 where (o.Address.Contains(key) ||
+                                 where ((searchExtend && o.Extend == extendKey) ||
+                                 o.Address.Contains(key) ||
                                  o.Contacts.Contains(key) ||
                                  o.ExtendEx.Contains(key) ||
                                  o.MobilePhone.Contains(key) ||
